Steep ground has no effect on the player character today. The controller has a slope limit and a slide amount, but a hit steeper than the limit changes nothing, so the character drives straight up it and jumps from it like flat floor.

Ground over the limit should make the character slide downhill at a rate set by the slide amount. Input must not push it uphill, though steering across or down should still work, and jumping should be refused. If any part of the footprint has walkable ground, the character stands normally. Pushable objects stay exempt.

The controller already has the two settings this behaviour needs, slopeLimit at 40 and slideAmount at 35, and IsGrounded already measures the angle of the surface it hits. When that angle is over the limit and the surface is not tagged Pushable, it builds a slideDirection vector from slideAmount. That vector is a local inside the if block and nothing reads it, so it is gone by the closing brace. This is the whole cause: the steep case is detected and then dropped.

The rest of the step then treats steep ground like any other. IsGrounded returns true, Update allows a jump on grounded alone, and FixedUpdate calls MoveTo with the full input whatever the slope is. Whatever keeps a player off a cliff today is left to friction and gravity in the physics engine, not to the limit a designer types into the inspector.

Simply applying the discarded vector is not enough. It points straight down, so it would press the character into the surface and leave the contact solver to turn part of that into sideways motion. I want the push along the surface itself, which means remembering the normal of the ground as well as its angle. Projecting Vector3.down onto the plane of that normal gives the downhill direction, and its length is the sine of the slope, so steeper ground pulls harder without a second tuning value.

Take a 50 degree slope rising toward +x and a 0.02 step. Today the steep branch computes (0, -35, 0) and discards it, so the slide contribution is zero. With the projection, downhill is about (-0.49, -0.59, 0), and multiplied by 35 and 0.02 it adds roughly (-0.34, -0.41, 0) to the velocity each step. That is about 27 units of acceleration on this slope.

A slide alone would not stop climbing, because a strong enough acceleration setting can outrun it. The input therefore has to lose its uphill part while the character slides. Setting the whole input to zero would be simpler, but it would take away steering, and guiding a slide sideways is most of what makes one feel controllable. So I remove only the component pointing up the slope and leave anything sideways or downhill alone.

On the same slope, input (1, 0, 0) today gives MoveTo a distance of about 1, above the 0.7 stop distance, and it pushes uphill with the full curAccel. After the change the remaining input is zero and MoveTo adds nothing. Input (0.6, 0, 0.8) becomes (0, 0, 0.8), which still clears 0.7 and drives across the slope. Input (0.8, 0, 0.6) leaves 0.6, which falls under the stop distance, so an input that is mostly uphill gives no drive at all. I accept that threshold, since it reuses the rule MoveTo already applies to weak input.

One side effect is that MoveTo stores the distance it sees in DistanceToTarget, so a player holding straight uphill during a slide reports zero there. The animator is fed from that field, and it probably settles out of its run pose. That seems right for a character who is not running, but it deserves a look in the editor.

While sliding I build the destination from direction and the current position, where the normal case keeps using moveDirection. The stored point is set in Update and can be slightly behind when several physics steps run between frames, which matters more when the body is being carried downhill. The ordinary path keeps its exact call, so walking on acceptable ground is driven the same way as before.

The harder question is when the character counts as being on steep ground. IsGrounded stops at the first non-trigger hit, and the centre probe comes first. If I trusted that single reading, a character at the foot of a ramp with the centre over the incline and one corner over flat floor would be shoved sideways while plainly standing on something. So when the first hit is too steep, the remaining probes are read as well, and any walkable surface among them cancels the slide. The extra raycasts are only paid for on steep ground.

In that foot-of-the-ramp case the present code leaves slope at 50. Afterwards slope holds the reading of the walkable surface, 0 for a flat floor, and the character simply stands. This also helps the comparison against slopeLimit that OnCollisionStay makes, since it now sees the ground that actually supports the character. The first hit still decides everything else, including the moving platform carry and whether a Player underneath makes the method return false, so I leave that order alone.

To read the probes from two places I need the point list and the raycast out of the body of IsGrounded. That also lets me drop the bounds-based values for dist, radius and height, which are computed and then overwritten by constants straight away. The constants themselves stay: the same 1.44 by 1.3 rectangle, the same layer mask, and rays 1.94 long.

The boundaries follow what the file already says. The test is strictly greater than slopeLimit, so a surface at exactly 40 degrees does not slide. Pushable objects keep their exemption, both as the first hit and as footing found by a later probe. A Player found by a later probe is not footing, because standing on a head is not meant to count as ground. The sliding state is cleared at the top of every IsGrounded call, so leaving the ground or landing on a Player cannot leave a stale slide behind.

Jumping is refused while sliding, because repeated hops would otherwise defeat the limit. The check sits before GetJump, so a press during a slide is not read, just as one in the air is not read today. I keep grounded true during a slide, since the character does touch a surface and the landing sound depends on that transition. The slide push uses the Timeline's fixedDeltaTime, as MoveTo does, so slowed time slows the slide too.

A play mode test should pin a few things: a 50 degree ramp with no input moves the body downhill, full uphill input does not gain height, sideways input still moves it across, and a jump press does nothing. A 30 degree ramp should never set the sliding state, and neither should a steep Pushable or a steep centre hit with one corner over flat floor. The value of slideAmount also needs checking in existing scenes, because until now it has had no visible effect and any number saved there was probably never tuned.

@@ -3,7 +3,8 @@
  * from controller_1 and records what the player wants. Each FixedUpdate turns that into Rigidbody
  * forces, speed caps and rotation, scaled by the Chronos Timeline clock. Ground contact comes from
  * nine downward raycasts, which also carry over a moving platform's velocity and bounce the
- * character off another player's head. Punch and throw are staged: a flag fires an animator
+ * character off another player's head. On ground steeper than slopeLimit the character slides
+ * downhill and can neither climb nor jump. Punch and throw are staged: a flag fires an animator
  * trigger, and a countdown then delays the actual hit or the onUseItem action. Each death type
  * launches the ragdoll with a different force.
  */
@@ -24,8 +25,25 @@
     public Vector3 localDirection;
 
     //ground
+    /// <summary>
+    /// Steepest ground, in degrees, that the character can stand on. Anything steeper makes it
+    /// slide, except Pushable objects.
+    /// </summary>
     public float slopeLimit = 40;
+    /// <summary>
+    /// Slide acceleration, scaled by the sine of the slope. For example, 35 on a 50 degree slope
+    /// gives about 27.
+    /// </summary>
     public float slideAmount = 35;
+    /// <summary>
+    /// True while the character is grounded but no probe finds walkable footing. IsGrounded
+    /// refreshes it.
+    /// </summary>
+    public bool sliding;
+    /// <summary>
+    /// Normal of the surface that slope was measured on.
+    /// </summary>
+    private Vector3 groundNormal = Vector3.up;
 
     public Vector3 jumpStrength;
     public Vector3 movingObjSpeed;
@@ -130,8 +148,9 @@
             return;
         }
         // Uses the grounded value from the previous FixedUpdate, so a jump is only possible after
-        // a ground probe has succeeded.
-        if (grounded && controller_1.GetJump()) {
+        // a ground probe has succeeded. Sliding blocks it too, since repeated hops would climb any
+        // slope.
+        if (grounded && !sliding && controller_1.GetJump()) {
             Jump(jumpStrength);
         }
 
@@ -208,7 +227,14 @@
             PlaySFX(landSFX);
         }
 
-        MoveTo(moveDirection, curAccel, 0.7f, true);
+        if (sliding) {
+            // Only the uphill part of the input is dropped, so the player can still steer across
+            // the slope or run down it.
+            MoveTo(transform.position + WithoutUphill(direction), curAccel, 0.7f, true);
+            SlideDownSlope();
+        } else {
+            MoveTo(moveDirection, curAccel, 0.7f, true);
+        }
 
         // In the punch state this reduced cap runs, and the else branch of the throw check below
         // also runs with the full cap, so ManageSpeed is applied twice that step.
@@ -340,36 +366,24 @@
 
     /// <summary>
     /// Casts from nine points at capsule-centre height, and the first non-trigger hit decides the
-    /// result, so later rays are not checked. Any hit other than a Player counts as ground. Hitting
-    /// a Player returns false, and no hit at all returns false.
+    /// result. Any hit other than a Player counts as ground. Hitting a Player returns false, and no
+    /// hit at all returns false. Later rays are checked only when that first hit is too steep:
+    /// walkable footing under any of them keeps the character standing, otherwise it slides.
     /// </summary>
     public bool IsGrounded() {
 
-        float dist = GetComponent<Collider>().bounds.extents.y;
-        Vector3 position = gameObject.transform.position + new Vector3(0, GetComponent<CapsuleCollider>().center.y, 0);
-        float radius = GetComponent<Collider>().bounds.extents.x;
-        float height = GetComponent<Collider>().bounds.extents.z;
-
-        // These constants replace the bounds-based values above. The probes form a 1.44 × 1.3
-        // rectangle (centre, four corners, four edge midpoints), and each ray is 1.94 long.
-        radius = 0.72f;
-        height = 0.65f;
-        dist = 1.89f;
-        List<Vector3> rayTargets = new List<Vector3>() { position, position + new Vector3(radius, 0, height), position + new Vector3(-radius, 0, -height), position + new Vector3(-radius, 0, height), position + new Vector3(radius, 0, -height),
-                                                          position + new Vector3(radius, 0, 0), position + new Vector3(-radius, 0, 0), position + new Vector3(0, 0, height), position + new Vector3(0, 0, -height)};
-        
-        foreach (var t in rayTargets) {
-            Debug.DrawRay(t, Vector3.down * (dist + 0.05f), Color.red);
+        sliding = false;
+        List<Vector3> rayTargets = GetGroundProbes();
+
+        for (int i = 0; i < rayTargets.Count; i++) {
             RaycastHit hit;
-            if (Physics.Raycast(t, -Vector3.up, out hit, dist + 0.05f, groundRaycastLayers)) {
+            if (ProbeGround(rayTargets[i], out hit)) {
                 if (!hit.collider.isTrigger) {
                     // The slope angle is kept in a field so OnCollisionStay can compare it against
                     // slopeLimit.
                     slope = Vector3.Angle(hit.normal, Vector3.up);
-
-                    if (slope > slopeLimit && hit.transform.tag != "Pushable") {
-                        Vector3 slideDirection = new Vector3(0, -slideAmount, 0);
-                    }
+                    groundNormal = hit.normal;
+
                     // Only the platform's horizontal velocity is carried over. For example, 2 m/s
                     // × 7.7 × 0.02 adds about 0.31 m/s per step.
                     if (hit.transform.tag == "MovingPlatform" || hit.transform.tag == "Pushable") { //If moving Platfrom, transfer velocity/momentum
@@ -393,11 +407,54 @@
                         }
                         return false;
                     }
+                    sliding = IsTooSteep(hit) && !FindWalkableFooting(rayTargets, i + 1);
                     return (true);
                 }
             }
        }
     return (false);
+    }
+
+    /// <summary>
+    /// The probes form a 1.44 × 1.3 rectangle: centre first, then four corners and four edge
+    /// midpoints.
+    /// </summary>
+    List<Vector3> GetGroundProbes() {
+        Vector3 position = gameObject.transform.position + new Vector3(0, GetComponent<CapsuleCollider>().center.y, 0);
+        float radius = 0.72f;
+        float height = 0.65f;
+        return new List<Vector3>() { position, position + new Vector3(radius, 0, height), position + new Vector3(-radius, 0, -height), position + new Vector3(-radius, 0, height), position + new Vector3(radius, 0, -height),
+                                     position + new Vector3(radius, 0, 0), position + new Vector3(-radius, 0, 0), position + new Vector3(0, 0, height), position + new Vector3(0, 0, -height)};
+    }
+
+    bool ProbeGround(Vector3 origin, out RaycastHit hit) {
+        float dist = 1.94f;
+        Debug.DrawRay(origin, Vector3.down * dist, Color.red);
+        return Physics.Raycast(origin, Vector3.down, out hit, dist, groundRaycastLayers);
+    }
+
+    bool IsTooSteep(RaycastHit hit) {
+        return Vector3.Angle(hit.normal, Vector3.up) > slopeLimit && hit.transform.tag != "Pushable";
+    }
+
+    /// <summary>
+    /// Looks through the probes from index first for a surface the character can stand on. When one
+    /// is found, slope and groundNormal switch to it, since that is what supports the character.
+    /// </summary>
+    bool FindWalkableFooting(List<Vector3> rayTargets, int first) {
+        for (int i = first; i < rayTargets.Count; i++) {
+            RaycastHit hit;
+            if (!ProbeGround(rayTargets[i], out hit) || hit.collider.isTrigger) {
+                continue;
+            }
+            // Another player's head is never footing.
+            if (hit.transform.tag != "Player" && !IsTooSteep(hit)) {
+                slope = Vector3.Angle(hit.normal, Vector3.up);
+                groundNormal = hit.normal;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -457,6 +514,25 @@
 
         GetComponent<Rigidbody>().AddForce(acc.normalized * acceleration * GetComponent<Timeline>().fixedDeltaTime, ForceMode.VelocityChange);
         return false;
+    }
+
+    /// <summary>
+    /// Drops the part of a move that points up the current slope. For example, on a slope rising
+    /// toward +x, (0.6,0,0.8) becomes (0,0,0.8).
+    /// </summary>
+    Vector3 WithoutUphill(Vector3 move) {
+        Vector3 uphill = new Vector3(-groundNormal.x, 0, -groundNormal.z).normalized;
+        float climb = Vector3.Dot(move, uphill);
+        return climb > 0 ? move - uphill * climb : move;
+    }
+
+    /// <summary>
+    /// Pushes along the surface, not straight down. The projected vector's length is the sine of
+    /// the slope, so steeper ground slides faster.
+    /// </summary>
+    void SlideDownSlope() {
+        Vector3 downhill = Vector3.ProjectOnPlane(Vector3.down, groundNormal);
+        GetComponent<Rigidbody>().AddForce(downhill * slideAmount * GetComponent<Timeline>().fixedDeltaTime, ForceMode.VelocityChange);
     }
 
     /// <summary>
